A list of pending price and tax changes records the date of each product's change, but it offers no way to ask which of those changes have already come due. Anyone who needs that has to loop over the rows and compare dates themselves, with every chance of treating undated rows differently. Let callers ask for the changes due by a given moment, leaving undated ones out.

PendingChanges carries PriceChangeDate as a plain DateTime with a getter and a setter and nothing that interprets it. On the list side, the members around Remove and Count only handle items and their number. So the question a schedule exists to answer, what has come due, falls to each caller. The comparison is short, but it hides a trap: the date is not nullable, so a row where nobody filled it in holds DateTime.MinValue, and a naive "on or before now" test counts that row as overdue.

I put the rule on PendingChanges itself, as IsDueBy, because it depends on one row's date only and is useful to code that holds a single row. The list then gets GetDueChanges, which applies that rule to its rows and keeps their order. I return a plain List of PendingChanges rather than another PendingChangesList. The wrapper also has ProductCount and TotalRows, which the data code fills from a query result, and a filtered wrapper would either carry totals that no longer describe it or show zeros. I also take the moment as an argument instead of reading the clock inside, so a caller can ask about next week's activation and a test needs no real time.

Take a list with three rows, dated 1 March 2024 00:00, 1 April 2024 00:00 and one with no date set. Today Count gives 3, and that is as far as the list helps; a hand-written comparison against 15 March 2024 would pick the March row and also the undated one, since DateTime.MinValue is earlier than anything. With the new method, GetDueChanges for 15 March 2024 gives only the March row, and for 1 April 2024 00:00 it gives the March and April rows, because the bound is inclusive.

Time of day counts. A change set for 17:00 is not due at 09:30 the same day. Rounding to whole days would be friendlier to callers who pass a bare date, but it would announce a change before its moment, so I prefer the exact comparison and say so in the comment. DateTime comparison also ignores Kind, so callers should pass a moment in the same time zone convention the dates were stored in; which convention that is still has to be checked.

Both additions are methods without DataMember, so the serialized contract keeps its shape, and existing calls to Add and Count are unaffected. The method hands back a new list holding the same row objects, so adding to or removing from the result does not disturb the pending list, while changing a row does show in both. A test should pin the inclusive bound, a moment just before the date, the undated row being left out, the preserved order, an empty result when nothing is due, and an unchanged Count after the call.

@@ -45,6 +45,15 @@
         public Double PriceChange { get; set; }
         [DataMember()]
         public DateTime PriceChangeDate { get; set; }
+
+        /// <summary>
+        /// True when the change takes effect at or before asOf; the time of day counts.
+        /// A PriceChangeDate that was never set is DateTime.MinValue and is never due.
+        /// </summary>
+        public bool IsDueBy(DateTime asOf)
+        {
+            return this.PriceChangeDate != DateTime.MinValue && this.PriceChangeDate <= asOf;
+        }
     }
 
     [DataContractAttribute()]
@@ -99,6 +108,23 @@
             this.PendingChanges.Remove(item);
         }
 
+        /// <summary>
+        /// Returns the changes that are due at asOf, in list order. The result is a new list
+        /// holding the same items; this instance is not altered.
+        /// </summary>
+        public List<PendingChanges> GetDueChanges(DateTime asOf)
+        {
+            List<PendingChanges> dueChanges = new List<PendingChanges>();
+            foreach (PendingChanges item in this.PendingChanges)
+            {
+                if (item.IsDueBy(asOf))
+                {
+                    dueChanges.Add(item);
+                }
+            }
+            return dueChanges;
+        }
+
         public int Count
         {
             get { return this.PendingChanges.Count; }
